The matching operator combo box always offers the same four choices, whatever property the criterion compares. For a property whose values have no order, such as a yes/no flag or a code, "Greater Than" and "Less Than" make no sense, yet a user can pick them and build a meaningless criterion. A parent should be able to turn the two ordering operators off through a `SupportsOrdering` parameter, and to change that while the form is open. Parents that say nothing must keep all four. An ordering operator already selected must stay visible until the user picks another.

Today the component fills `Data` once, in `OnInitializedAsync`, with "Equals", "Not Equals", "Greater Than" and "Less Than". Its parameters carry the selected value, the change callback and an id, and nothing about the property being compared. So a criterion on a yes/no property gets "Greater Than" just as a numeric one does, and the parent has no way to prevent that choice. The header comment even describes the set as fixed.

The parent probably knows what kind of property it is dealing with; this component does not and should not. I want the smallest statement the parent can make, which is a boolean: does this property have an order? `SupportsOrdering` defaults to true, because `FundCriteriaComponent` already opens this component and must keep getting four operators without being touched. The alternative of letting the parent pass a list of operator names is more flexible, but the value is the display name, so every parent would have to repeat exact strings such as "Not Equals", and a typo would silently add or lose a choice.

Building the options once is still right, but choosing among them cannot happen only at initialisation. If the user switches the criterion from an amount to a flag, the parent may re-render the same instance with a different parameter, and `OnInitializedAsync` does not run again. So I keep the full list in `AllOptions`, built where `Data` is built now, and derive `Data` from it in `OnParametersSet`. Blazor runs that after initialisation and again on each new set of parameters, so the options are in place for the first render as they are now.

The awkward case is a value that is already "Greater Than" when ordering is off, either from a saved criterion or because the property has just changed. Clearing it and raising `SelectedValueChanged` would alter the parent's data without any user action, possibly just by opening a form. Dropping it from the list while leaving the value set would probably show an empty box over a value that still exists. I prefer to keep the selected operator in the list until the user replaces it. Whether a property switch should reset the operator remains the parent's decision.

That rule means the options also depend on `SelectedValue`, so `HandleValueChanged` has to refresh them after storing the new choice. A parent that binds the value would trigger `OnParametersSet` anyway, but one that only listens to the callback might not send new parameters, and the abandoned ordering operator would linger in the list.

Parent re-renders can be frequent, and giving the combo box a new list instance each time would probably make it process its data again for nothing. `RefreshOptions` therefore assigns `Data` only when the sequence of options really differs. Because the option objects are created once per component instance, `SequenceEqual` can compare the items directly. It needs `System.Linq`, which I import explicitly.

Take `SupportsOrdering` false and `SelectedValue` "Equals". The present component has no such parameter and lists all four names; with the change it lists "Equals" and "Not Equals". With `SelectedValue` "Greater Than" and ordering off, the list becomes "Equals", "Not Equals", "Greater Than"; once the user picks "Equals", it shrinks to the first two and the callback still receives "Equals". With the parameter left out, all four appear in the same order as now.

A test should pin the default of four operators in order, the two-item list when ordering is off, and the retained "Less Than" that disappears after another choice. It should also flip the parameter on a live instance in both directions and check that no change callback fires from the flip alone. The ordering names now stand in two places, the option list and `OrderingOperators`, so a comment beside the options says to keep them in step; the header comment needs rewording too, since the offered set is no longer fixed.

@@ -1,9 +1,11 @@
 /*
- * Offers a fixed set of four comparison operators in a Telerik combo box whose value is the
+ * Offers up to four comparison operators in a Telerik combo box whose value is the
  * operator's display name. OnInitializedAsync builds the options in memory without calling any
- * service. HandleValueChanged stores the user's choice in SelectedValue and raises
+ * service, and RefreshOptions leaves out the ordering ones when SupportsOrdering is false.
+ * HandleValueChanged stores the user's choice in SelectedValue and raises
  * SelectedValueChanged so a parent can bind to it.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,17 @@
 
     [Parameter]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Set to false when the compared property has no order, so that only the equality operators
+    /// are offered. An ordering operator that is already selected stays listed until replaced.
+    /// </summary>
+    [Parameter]
+    public bool SupportsOrdering { get; set; } = true;
+
+    private static readonly string[] OrderingOperators = { "Greater Than", "Less Than" };
+
+    List<SelectOptionModel> AllOptions { get; set; } = new();
 
     List<SelectOptionModel> Data { get; set; } = new();
 
@@ -46,14 +59,34 @@
         await base.OnInitializedAsync();
         // The options are created in code, so this order is the order the user sees. Changing a
         // Name here changes the value written to the parent.
-        Data = new()
+        AllOptions = new()
             {
                 new SelectOptionModel { Name = "Equals" },
                 new SelectOptionModel { Name = "Not Equals" },
+                // Keep the ordering names in step with OrderingOperators.
                 new SelectOptionModel { Name = "Greater Than" },
                 new SelectOptionModel { Name = "Less Than" }
             };
 
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        RefreshOptions();
+    }
+
+    private void RefreshOptions()
+    {
+        var offered = SupportsOrdering
+            ? AllOptions
+            : AllOptions.FindAll(o => !OrderingOperators.Contains(o.Name) || o.Name == SelectedValue);
+
+        // Keep the same list instance when nothing changed, so the combo box is not rebound.
+        if (!Data.SequenceEqual(offered))
+        {
+            Data = offered;
+        }
     }
 
     /// <summary>
@@ -62,6 +95,7 @@
     private async Task HandleValueChanged(string id)
     {
         SelectedValue = id;
+        RefreshOptions();
         await SelectedValueChanged.InvokeAsync(SelectedValue);
     }
 
